The arena refresh test pays for a single refresh only. The refresh price is documented as clamped to the last configured entry once a day's refreshes run past the list, but nothing checks that. Please cover a run of paid refreshes up to and past the last price. Each refresh should be charged correctly and should advance the day's refresh count.

ArenaRefreshTakesTheDaysPriceAndOffersAgain reads dailyRefreshCount and mojo from the user. It builds a local Func that indexes globalConf.arenaRefreshMojo with the count clamped to Count - 1, then clicks the refresh button once. It checks the dialog text, waits for the mojo to change, and checks that the label now shows the next price. The comment on that Func describes the clamp with an example of 3 prices and a count of 5. Yet the test only ever reaches index count + 1, so the clamp is asserted nowhere. The test also never checks that dailyRefreshCount moves, even though the next price depends on it.

To test repeated refreshes, the click, confirm and wait sequence has to run several times. The price function also has to be shared. I am moving the clamped price into a static RefreshPrice method, with the comment and example kept on it. One refresh becomes a static Refresh(user) helper, next to Weakest and FightWeakest, which already serve the same purpose for fights. I could copy the local Func and the click sequence into a second test, but that would leave two copies of the dialog text check and the price rule that could drift apart. The existing test keeps every check it had: it still checks the first label itself, and the helper performs the dialog text, the mojo taken and the next label for it.

The helper also gets two new checks. Before clicking, it asserts that mojo covers RefreshPrice(count). Without that, a poor account would fail in the RunUntil timeout with a less obvious cause, and it fails fast in the same way as the recruit loop in the hero test. After the reply, it asserts that dailyRefreshCount equals count + 1. That assertion is what stops the new test's loop from spinning: it loops while the count is below the number of prices, so a count that did not advance would otherwise run until the mojo ran out. The count and mojo probably arrive in the same server reply, so reading the count once the mojo has changed should be safe.

The account is shared, so the day's count may already be above zero from the other refresh test. The loop then simply starts later. If the count is already past the list, the loop does nothing and the clamped label is checked directly. After the loop, the label must show the last price. One more refresh must cost exactly that last price and leave the label on it.

For example, take prices 10, 20 and 50 and a count of 1. Today, one refresh takes 20 and the label shows 50, and that is where the test stops. Under the new test, refreshes at counts 1 and 2 take 20 and 50 and bring the count to 3. The label shows RefreshPrice(2), which is 50. A further refresh at count 3 takes 50 and not an out-of-range entry, moves the count to 4, and the label stays at 50.

@@ -62,6 +62,34 @@
 			// The opponent's row is keyed by their user id, and the battle list is the screen the
 			// result confirms back to.
 			return Battle(List + "BattleView/Grid/Opponent" + Weakest().userSimple.id + "/FightButton", GUIFrameID.BattleListFrame);
+		}
+
+		/// <summary>
+		/// The refresh price for a day's refresh count, clamped to the last entry: with 3 prices and a count of 5, index
+		/// 2 is used.
+		/// </summary>
+		private static int RefreshPrice(int count)
+		{
+			return App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo[Math.Min(count, App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo.Count - 1)];
+		}
+
+		/// <summary>
+		/// Confirms one refresh on the arena screen and waits for the server's reply to take its price.
+		/// </summary>
+		private static void Refresh(DataSysUser user)
+		{
+			int count = user.ViewUser.arena.dailyRefreshCount, mojo = user.ViewUser.mojo;
+			// This fails at once when the mojo no longer covers the refresh.
+			Assert.True(mojo >= RefreshPrice(count));
+			Click(List + "RefreshBtn");
+			Assert.Equal(MultilanguageMgr.GetMutiText("text_1589").Replace("{0}", RefreshPrice(count).ToString()), Text("UI Root/CommonDialog/Text"));
+			Click("UI Root/CommonDialog/Normal/Confirm");
+			// The mojo changes only when the server's reply is applied.
+			Assert.True(RunUntil(() => user.ViewUser.mojo != mojo));
+			Assert.Equal(mojo - RefreshPrice(count), user.ViewUser.mojo);
+			Assert.Equal(count + 1, user.ViewUser.arena.dailyRefreshCount);
+			// The label has moved on to the next refresh's price.
+			Assert.Equal(RefreshPrice(count + 1).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
 		}
 
 		[Fact]
@@ -148,20 +176,26 @@
 		public void ArenaRefreshTakesTheDaysPriceAndOffersAgain()
 		{
 			DataSysUser user = Arena();
-			int count = user.ViewUser.arena.dailyRefreshCount, mojo = user.ViewUser.mojo;
-			// The price is indexed by today's refresh count, clamped to the last entry: with 3
-			// prices and a count of 5, index 2 is used.
-			Func<int, int> price = n => App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo[Math.Min(n, App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo.Count - 1)];
-			Assert.Equal(price(count).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
-			Click(List + "RefreshBtn");
-			Assert.Equal(MultilanguageMgr.GetMutiText("text_1589").Replace("{0}", price(count).ToString()), Text("UI Root/CommonDialog/Text"));
-			Click("UI Root/CommonDialog/Normal/Confirm");
-			// The mojo changes only when the server's reply is applied.
-			Assert.True(RunUntil(() => user.ViewUser.mojo != mojo));
-			Assert.Equal(mojo - price(count), user.ViewUser.mojo);
-			// The label has moved on to the next refresh's price.
-			Assert.Equal(price(count + 1).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
+			Assert.Equal(RefreshPrice(user.ViewUser.arena.dailyRefreshCount).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
+			Refresh(user);
 			Assert.NotNull(GameObject.Find(List + "BattleView/Grid/Opponent" + user.ViewUser.userInfo.id));
+			App.Game.GUIFrameMgr.DeActive(GUIFrameID.BattleListFrame);
+		}
+
+		[Fact]
+		public void ArenaRefreshPriceStaysAtTheLastOnceTheDaysPricesRunOut()
+		{
+			DataSysUser user = Arena();
+			int prices = App.Game.ConfigureMgr.Cfg.globalConf.arenaRefreshMojo.Count;
+			// Each refresh must raise the day's count, so this loop ends after at most that many refreshes.
+			while (user.ViewUser.arena.dailyRefreshCount < prices)
+			{
+				Refresh(user);
+			}
+			Assert.Equal(RefreshPrice(prices - 1).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
+			// A refresh past the list is charged the last price and keeps showing it.
+			Refresh(user);
+			Assert.Equal(RefreshPrice(prices - 1).ToString(), Text(List + "RefreshBtn/RefreshNeedGem"));
 			App.Game.GUIFrameMgr.DeActive(GUIFrameID.BattleListFrame);
 		}
 
